A talent definition holds two prerequisite lists, but it cannot say whether they are met. Every caller that decides if a talent may be taken has to rebuild the "all of these, and any of those" rule from the raw lists. An unassigned slot left in a list then blocks the talent for good, and nothing can tell a player which required talents are still missing. The definition should answer three things from a set of owned talents: whether its prerequisites are met, which required talents are still missing, and whether it has any prerequisites at all.

Today the definition serializes `_all` and `_any` as plain lists of other definitions. It exposes them unchanged through `AllRequired` and `AnyRequired`. The file has no logic about what those lists mean. Their meaning lives in the player's talent code. That code treats an empty `AnyRequired` as satisfied and otherwise needs one owned entry. It treats an empty `AllRequired` as satisfied and otherwise needs every entry owned. So the rule belongs to the data, but the data does not state it, and any second place that needs the same answer must copy it. A card UI or tooltip that greys out locked talents would be one such place.

That copied rule has a weakness that follows from how the inspector edits lists. A designer can grow a list and leave a slot unassigned, and the slot is then null. Suppose `_all` is [A, null] and the player owns {A}. Checking every entry with `Contains` asks whether the owned set contains null, gets false, and the talent can never be taken. Nothing in the asset flags this. The definition is the natural owner of "what counts as a requirement", so it should be the one to skip empty slots.

I want three small public answers on the definition. The first is whether the prerequisites are met for a given owned collection. The second is the list of `AllRequired` talents still missing, in list order, for display. The third is a property that says whether the talent names any prerequisite at all, so a UI can skip the locked-state treatment entirely. All three go through one private helper. The helper treats a missing list as empty and filters out null entries, so the filtering rule lives in one place.

I considered changing the public `AllRequired` and `AnyRequired` getters to return filtered copies. That would change what existing callers get, and the player code works on those lists directly today. Those getters stay exactly as they are. The new members are additive, and the player code can move to them later if a maintainer wants. I also considered an `OnValidate` that strips null slots from the asset. That would silently rewrite serialized data while a designer is still editing the list, which is worse than ignoring the empty slot at evaluation time.

The met check computes two parts. Every filtered entry of `_all` must be in the owned collection, and `All` over an empty sequence is true, so an empty or all-null `_all` imposes nothing. For `_any`, I materialise the filtered entries once. An empty result counts as met; otherwise at least one must be owned. This mirrors the player code's rule, apart from the deliberate difference that empty slots no longer count. I take `ICollection<TalentDefinition>` because callers hold a list of owned definitions and `Contains` is all I need. A method group `owned.Contains` fits `All` and `Any` directly. Unity's overloaded null comparison in the filter also drops references to destroyed assets, which is what I want.

Some concrete values help. With `_all` = [A, null], `_any` empty and owned {A}, the copied rule in callers blocks the talent. The new check gives true, and the missing list is empty. With `_all` = [A, D], `_any` = [B, C] and owned {A, C}, the check gives false because D is absent, and the missing list is [D]. With owned {A, C, D} the check gives true. With `_any` = [B, C] and owned {A, D}, it gives false even though `_all` is satisfied.

The missing list deliberately covers only `AllRequired`. For the "any" group there is no single talent that is missing; any one of several would do. Listing all of them would read as if all were needed. The doc comment says plainly that `AnyRequired` is not included, so a UI author does not assume otherwise. `HasPrerequisites` counts only non-null entries, so a list made only of empty slots reports no prerequisites. That agrees with the met check always returning true in that case.

Beyond the new members, a few comments need to follow. The fields `_all` and `_any` get a summary stating the rule, including that empty slots are ignored, because designers reading the asset code should see the semantics next to the data. The file header describes everything the asset offers, so it gains a sentence about checking prerequisites. `System.Linq` has to be imported for `Where`, `All`, `Any`, `ToList` and `Enumerable.Empty`. Nothing else in the file changes. The description compiler, the cooldown and the events are untouched, and no serialized field is renamed or retyped, so existing assets load as before.

I do not guard against a null `owned` argument. Callers always have an owned collection, even if empty, and a null there is a programming error that should surface. The player code probably keeps working as it does today, since it still reads `AllRequired` and `AnyRequired` directly. Whether to switch it over is a separate decision that should be checked against how it handles the locked case.

A test should pin down the following:
- An empty or null `_all` or `_any` imposes no requirement.
- Null slots are skipped in both lists.
- A non-empty `_any` with none owned fails, and with one owned passes.
- The missing list keeps list order and omits owned and null entries.
- `HasPrerequisites` is false for lists made only of null slots and true as soon as one real talent appears in either list.

@@ -4,9 +4,11 @@
  * is built on demand by putting formatted stat values in place of placeholders. The asset also
  * owns a countdown, created on first use, and two events. Callers use TriggerCooldown to notify
  * listeners and start the countdown, and TriggerSkillUse to report a use. Every reference to the
- * same asset instance shares this runtime state.
+ * same asset instance shares this runtime state. The asset can also check its prerequisite
+ * lists against a set of owned talents and name the required talents that are still missing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorraVan.Core;
 using NorraVan.Game.Combat.Talents;
 using NorraVan.Game.Enums;
@@ -43,6 +45,11 @@
         [Range(0, 1)] [SerializeField] private float _physicalScaling;
         [Range(0, 1)][SerializeField] private float _magicalScaling;
 
+        /// <summary>
+        /// Every assigned slot of _all must be owned before the talent can be taken, while _any
+        /// asks for at least one owned talent among its assigned slots. Unassigned slots are
+        /// ignored, so a list holding only empty slots imposes no requirement.
+        /// </summary>
         [SerializeField] private List<TalentDefinition> _all;
         [SerializeField] private List<TalentDefinition> _any;
 
@@ -65,6 +72,11 @@
         
         public List<TalentDefinition> AllRequired => _all;
         public List<TalentDefinition> AnyRequired => _any;
+
+        /// <summary>
+        /// True when either prerequisite list names at least one talent; empty slots do not count.
+        /// </summary>
+        public bool HasPrerequisites => RequiredEntries(_all).Any() || RequiredEntries(_any).Any();
 
         /// <summary>
         /// A talent is active only when its tags include the Active flag; every other talent counts
@@ -130,6 +142,33 @@
         }
 
         /// <summary>
+        /// Tells whether the owned talents satisfy both prerequisite lists: every talent of
+        /// AllRequired and, unless AnyRequired names no talent, at least one talent of AnyRequired.
+        /// </summary>
+        public bool ArePrerequisitesMet(ICollection<TalentDefinition> owned) {
+            bool allMet = RequiredEntries(_all).All(owned.Contains);
+            List<TalentDefinition> anyEntries = RequiredEntries(_any).ToList();
+            bool anyMet = anyEntries.Count == 0 || anyEntries.Any(owned.Contains);
+            return allMet && anyMet;
+        }
+
+        /// <summary>
+        /// Lists the talents from AllRequired that are not owned yet, in list order, so a UI can
+        /// show what still blocks this talent. The AnyRequired list is not included.
+        /// </summary>
+        public List<TalentDefinition> GetMissingRequired(ICollection<TalentDefinition> owned) {
+            return RequiredEntries(_all).Where(t => !owned.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// Skips unassigned slots and treats a missing list as empty.
+        /// </summary>
+        private static IEnumerable<TalentDefinition> RequiredEntries(List<TalentDefinition> list) {
+            if (list == null) return Enumerable.Empty<TalentDefinition>();
+            return list.Where(t => t != null);
+        }
+
+        /// <summary>
         /// Passive talents need no animation; an active one is valid only when a SpellAnimation is
         /// assigned.
         /// </summary>
